GetLightmapData can return lightmaps in the wrong slots. Once a scene has more than ten numbered lightmaps, number 10 sorts ahead of number 2, so renderers that refer to a lightmap by position pick up the wrong texture. Separately, when one lightmap has only a far or only a near texture, every later near and far texture is matched with the wrong partner.

Restored lightmaps should come back in numeric order, with near and far textures of the same number together. A texture whose partner is missing should get its own entry, even if the array then outgrows the longer list. Names without usable numbers should still pair by position.

The array that GetLightmapData builds is meaningful by position. In Unity a renderer stores an index into LightmapSettings.lightmaps, so an array holding the right textures in the wrong order is still a broken result. Callers take this array when they restore a map or the login scene, and they probably assign it to the global settings as it comes, so whatever order this method picks is the order the scene is lit with.

There are two separate causes of a wrong order. The first is the comparison. CompareLm ends in a plain string.Compare of the two texture names, which looks at digits as characters. That works while every number has the same width and fails as soon as a second digit appears.

Take eleven far textures named LightmapFar-0 to LightmapFar-10. Under the present comparison they sort as 0, 1, 10, 2, 3 and so on up to 9. Index 2 then holds texture 10, index 3 holds texture 2, and index 10 holds texture 9. The near list is scrambled in the same way, so the pairs still match, but nine of the eleven positions are wrong. With digits compared as numbers the order is 0, 1, 2 up to 10, and each texture lands on its own index.

The second cause is the pairing. SetLightmapData adds near and far textures to two separate lists and skips a null one, so a lightmap that has only a far texture leaves no trace in nearList. GetLightmapData then walks both sorted lists with a single index, which assumes that position i in one list belongs with position i in the other. One missing texture breaks that for everything after it.

For example, let the near list hold LightmapNear-0 and LightmapNear-2 and the far list hold LightmapFar-0, LightmapFar-1 and LightmapFar-2. Today entry 1 gets far 1 with near 2, and entry 2 gets far 2 with no near map at all. What I want is entry 1 with far 1 alone and entry 2 with far 2 and near 2. A better sort cannot do that by itself, since both lists are already in order here; the number has to take part in the pairing too.

One alternative is to make SetLightmapData store null placeholders so that the positions survive. That helps only data captured from now on. The lists are public fields on a MonoBehaviour, so they are probably already saved in prefabs or scenes with the gaps squeezed out, and nulls would also sort to the front under the existing rule. The number in the name is the only trace of the slot that such saved lists still carry, so I read it when restoring and leave the stored fields as they are.

Another option is to use the number directly as the array index. I decide against it, because a set that starts at 5 would grow leading empty entries, and a name that ends in something like 1024 would produce an enormous array. Walking the two sorted lists side by side is milder: equal numbers share an entry, and the smaller number otherwise gets an entry of its own. The limit is that a lightmap with neither texture still leaves no entry, exactly as it does now.

For the sort, I split each name into alternating runs of text and digits. Text runs still go through string.Compare, so names with no digits compare as they do today. Digit runs are compared by value: leading zeros are dropped, the longer run is larger, and runs of equal length are compared character by character. Working on strings avoids parsing, so a long digit sequence in a name cannot overflow. If all runs come out equal, as with 1 and 01, the whole names decide, which keeps the order settled.

Pairing by number must not be applied blindly. Textures may have names with no number at the end, or a list may mix several sets so that the trailing numbers go up and then start over. A side-by-side walk is only sound when the numbers never decrease, so I check that for both lists after sorting. If any texture is null, lacks a trailing number, or has a smaller number than the one before it, the whole result falls back to pairing by position. An empty list passes the check trivially, which is fine because there is nothing to pair with.

Repeated numbers need a thought as well, because capturing twice into the same component stores the textures twice. With near and far both holding 0, 0, 1, 1, the walk pairs the first 0 with the first 0, the second with the second, and so on, which gives the same four entries that pairing by position gives. Whether a second capture ought to replace the first is a different question, and I leave that behaviour alone.

The visible consequence for callers is the length of the array. Today it always equals the longer list. With near 0 and 2 and far 0 and 1, today's result is two entries, the second mixing far 1 with near 2. The new result is three: a full pair, far 1 alone, and near 2 alone. Code that takes the array as a whole is unaffected by that. When both lists are empty the method still returns null, because the entries are only built inside the condition that at least one list has something in it.

There is one arrangement where numbers could mislead: near and far names that both end in digits with unrelated meanings, such as a texture size that differs between the two. Those would now be split where they were joined before. Baked textures carry a matching index at the end, so I accept that, but it should be checked against any lightmaps that were renamed by hand. A set in which only one side is numbered is safe, since the check then fails and position decides.

Several comments describe the old rule and would become false. The summary on the two lists says they are paired by index, the remark in GetLightmapData promises one entry per texture of the longer list, and the summary of CompareLm names string.Compare as the whole comparison. All three need rewording, and the remark in SetLightmapData about lists of different lengths is a good spot to say how the partners find each other again.

Tests should pin down eleven numbered pairs entered in shuffled order coming back as 0 to 10, the far-only case above with its exact partners, and the near 0, 2 and far 0, 1 case giving three entries. Next to those belong the cases that must not move: names without digits pairing by position, a null texture in a list forcing the positional fallback, numbers that restart doing the same, and two empty lists returning null. A pair of names differing only in leading zeros is worth one more check on the comparison.

@@ -14,7 +14,8 @@
     public LightmapsMode mode;
     /// <summary>
     /// Near and far textures are kept in separate lists rather than as pairs; GetLightmapData
-    /// re-pairs them by index after sorting each list by name.
+    /// sorts each list by name and re-pairs them by the number at the end of the names, or by
+    /// index when the names carry no usable numbers.
     /// </summary>
     public List<Texture2D> nearList = new List<Texture2D>();
     public List<Texture2D> farList = new List<Texture2D>();
@@ -44,7 +45,8 @@
                 continue;
             
             // Null textures are skipped per slot, so an entry with only a far map adds to farList
-            // alone and the two lists can end up different lengths.
+            // alone and the two lists can end up different lengths. GetLightmapData relies on the
+            // numbers in the texture names to find the partners again.
             if (l.lightmapNear != null)
                 nearList.Add(l.lightmapNear);
             if (l.lightmapFar != null)
@@ -55,34 +57,41 @@
     public LightmapData[] GetLightmapData()
     {
         LightmapData[] ret = null;
-        // One entry per texture of the longer list; e.g. 3 near and 2 far textures give 3 entries,
-        // the last with no far map. Both lists empty returns null, not an empty array.
-        int count = nearList.Count;
-        if (count < farList.Count)
-            count = farList.Count;
-
-        if (count > 0)
+        // One entry per lightmap number; e.g. near 0 and 2 with far 0, 1 and 2 give 3 entries, the
+        // second with no near map. Without usable numbers there is one entry per texture of the
+        // longer list. Both lists empty returns null, not an empty array.
+        if (nearList.Count > 0 || farList.Count > 0)
         {
             // Sorting is in place, so the stored lists stay in name order afterwards.
             nearList.Sort(CompareLm);
             farList.Sort(CompareLm);
 
-            ret = new LightmapData[count];
-            for( int i = 0; i < count; i ++ )
+            bool byNumber = HasOrderedNumbers(nearList) && HasOrderedNumbers(farList);
+            List<LightmapData> entries = new List<LightmapData>();
+            int n = 0;
+            int f = 0;
+            while (n < nearList.Count || f < farList.Count)
             {
-                ret[i] = new LightmapData();
-                if (i < farList.Count)
-                    ret[i].lightmapFar = farList[i];
-                if (i < nearList.Count)
-                    ret[i].lightmapNear = nearList[i];
+                // Negative: the next near map has no far partner; positive: the other way round.
+                int order = 0;
+                if (byNumber && n < nearList.Count && f < farList.Count)
+                    order = CompareNumbers(GetTrailingNumber(nearList[n].name), GetTrailingNumber(farList[f].name));
+
+                LightmapData entry = new LightmapData();
+                if (order >= 0 && f < farList.Count)
+                    entry.lightmapFar = farList[f++];
+                if (order <= 0 && n < nearList.Count)
+                    entry.lightmapNear = nearList[n++];
+                entries.Add(entry);
             }
+            ret = entries.ToArray();
         }
         return ret;
     }
 
     /// <summary>
-    /// Puts null textures before any non-null one, otherwise compares names with the
-    /// culture-sensitive string.Compare.
+    /// Puts null textures before any non-null one, otherwise compares names with CompareNames,
+    /// which orders the numbers inside them by value.
     /// </summary>
     private static int CompareLm(Texture2D obj1, Texture2D obj2)
     {
@@ -93,7 +102,85 @@
         if (obj2 == null)
             return 1;
 
-        return string.Compare(obj1.name, obj2.name);
+        return CompareNames(obj1.name, obj2.name);
+    }
+
+    /// <summary>
+    /// Compares runs of text and runs of digits in turn, so "Far-2" comes before "Far-10".
+    /// Text runs use the culture-sensitive string.Compare.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        int ia = 0;
+        int ib = 0;
+        while (ia < a.Length && ib < b.Length)
+        {
+            int ret = string.Compare(ReadRun(a, ref ia, false), ReadRun(b, ref ib, false));
+            if (ret == 0)
+                ret = CompareNumbers(ReadRun(a, ref ia, true), ReadRun(b, ref ib, true));
+            if (ret != 0)
+                return ret;
+        }
+
+        if (ia < a.Length)
+            return 1;
+        if (ib < b.Length)
+            return -1;
+        // Only leading zeros or culture-equal text can differ here.
+        return string.Compare(a, b);
+    }
+
+    // Returns the run of digits (or of non-digits) starting at pos and moves pos behind it.
+    private static string ReadRun(string s, ref int pos, bool digits)
+    {
+        int start = pos;
+        while (pos < s.Length && IsDigit(s[pos]) == digits)
+            pos++;
+        return s.Substring(start, pos - start);
+    }
+
+    // Compares digit strings by value without parsing, so their length is not limited.
+    private static int CompareNumbers(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length)
+            return a.Length < b.Length ? -1 : 1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    // Digits at the end of the name, or an empty string when there are none.
+    private static string GetTrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && IsDigit(name[start - 1]))
+            start--;
+        return name.Substring(start);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// True if every texture name ends in a number and the numbers never decrease, which is what
+    /// pairing by number needs.
+    /// </summary>
+    private static bool HasOrderedNumbers(List<Texture2D> list)
+    {
+        string last = "";
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                return false;
+
+            string number = GetTrailingNumber(list[i].name);
+            if (number.Length == 0 || CompareNumbers(last, number) > 0)
+                return false;
+            last = number;
+        }
+        return true;
     }
 
 
